Some option choices cannot be cancelled: the model needs an answer to go on. Today the event always lets the dialog give back a cancel, and the model can only find out afterwards that it got one. The model should be able to say, when it raises the event, that cancelling is not an option. The UI can then hide or disable its cancel button, and a cancelling answer sent anyway should be refused clearly instead of passing silently. Code that raises the event today must keep working, with cancel allowed as before.

The event args carry a title, a message and a collection of check elements to the UI. `SetReponse` then takes the user's answer as an `IUserCheckOptions`. If the answer is null it returns and leaves `Handled` false. Otherwise it copies `rep.Elements` and `rep.Cancel` and sets `Handled` to true. Nothing in the class says whether cancel is allowed. A responder can always send `Cancel = true`, and the model has to deal with it after the fact.

I know of a caller that builds this event with a title, a message and a list of documents to choose. It throws if `Handled` is false and returns false when `Cancel` is set. That is fine where cancelling makes sense. But a model that cannot go on without a choice has no way to tell the UI so beforehand, and no guard against a cancel coming back. The remarks on `Cancel` also say the WinForms dialog sets `DialogResult` to `Cancel`. That implies cancel is always possible.

I will add a read-only flag saying whether the operation may be cancelled, set when the event is built. The existing three-argument constructor has to stay as it is, because callers and tests use it. So it will chain to a new four-argument overload and pass `true`. The new overload keeps the existing body and its comment about null elements. The flag then sits next to `Titre` and `Message`, and the UI reads it when it builds the dialog.

I thought about a settable property instead of a constructor argument. The other properties here all have private setters and are fixed when the event is built. A public setter would let a handler change the rule partway through. The constructor route matches the class.

In `SetReponse`, a cancelling answer sent when cancelling is not allowed has to be refused. I could ignore the cancel bit and take the elements, but then the user's cancel would be quietly turned into an accept. I could also leave `Handled` false. That would make the caller throw its "not implemented" exception, which points at the wrong problem. An `ArgumentException` on `rep` names the real fault: the responder broke the contract it was given. The check goes after the null check, so a null answer still just leaves `Handled` false. It also comes before any field is set, so a refused answer changes nothing. The doc on `SetReponse` gets an exception entry, and the `Cancel` remarks get a sentence noting that cancel can be forbidden.

Two examples. With `new ChooseOptionsEventArgs("Colonnes", "Colonnes à imprimer", colonnes)` the flag is true. A response with `Cancel` true gives `Cancel == true` and `Handled == true`, the same as now. With the four-argument constructor and `false`, the same response throws `ArgumentException`. `Handled` stays false, `Cancel` stays false and `Elements` is still `colonnes`. A response with `Cancel` false is accepted in both cases, exactly as today.

Edge cases: the flag only affects answers that cancel. The null-answer path and the replacing of the list, rather than merging, are unchanged. `IUserCheckOptions` does not change, so existing responders still compile. `SetReponse` is still the only way to set `Cancel`, so the check cannot be bypassed from outside. The WinForms form should probably read the flag to disable its cancel button. That belongs in the UI project and still has to be done there.

Tests should pin down four things. The three-argument constructor gives a cancellable event. A cancelling answer on a non-cancellable event throws and leaves `Handled` false and `Elements` as they were. A non-cancelling answer on a non-cancellable event is accepted and copies the responder's elements. The existing assertions on `Handled` and `Elements.GetChecked` must still pass unchanged.

@@ -15,11 +15,24 @@
         /// <param name="message">Message à afficher avant les éléments</param>
         /// <param name="elements">Liste des éléments à choisir</param>
         public ChooseOptionsEventArgs(string titre, string message, UserCheckElementCollection elements)
+            : this(titre, message, elements, true)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="ChooseOptionsEventArgs"/> class.
+        /// </summary>
+        /// <param name="titre">Titre</param>
+        /// <param name="message">Message à afficher avant les éléments</param>
+        /// <param name="elements">Liste des éléments à choisir</param>
+        /// <param name="annulable">Indique si l'utilisateur a le droit d'annuler l'opération</param>
+        public ChooseOptionsEventArgs(string titre, string message, UserCheckElementCollection elements, bool annulable)
         {
             // The arguments are stored as given; null elements are accepted here.
             Elements = elements;
             Titre = titre;
             Message = message;
+            Annulable = annulable;
         }
 
         /// <summary>
@@ -38,6 +51,12 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Indique si l'utilisateur a le droit d'annuler l'opération.
+        /// </summary>
+        /// <remarks>Quand <c>false</c>, l'interface ne doit pas proposer d'annulation.</remarks>
+        public bool Annulable { get; private set; }
+
+        /// <summary>
         /// Liste d'options (boolean + string)
         /// </summary>
         public UserCheckElementCollection Elements { get; private set; }
@@ -45,18 +64,24 @@
         /// <summary>
         /// L'utilisateur veut annuler l'opération
         /// </summary>
-        /// <remarks>En WinForms, la fenêtre de dialogue va mettre <c>DialogResult</c> à <c>Cancel</c>.</remarks>
+        /// <remarks>En WinForms, la fenêtre de dialogue va mettre <c>DialogResult</c> à <c>Cancel</c>.
+        /// Une annulation n'est acceptée que si <see cref="Annulable"/> est <c>true</c>.</remarks>
         public bool Cancel { get; private set; }
 
         /// <summary>
         /// Envoi la réponse de l'utilisateur à la source de validation.
         /// </summary>
         /// <param name="rep"></param>
+        /// <exception cref="ArgumentException">La réponse annule alors que l'opération n'est pas <see cref="Annulable"/>.</exception>
         public void SetReponse([SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Est vérifié")]IUserCheckOptions rep)
         {
             // A null answer leaves Handled false, so the model sees that no choice was made.
             if (rep is null)
                 return;
+
+            // A cancelling answer is refused, before anything is stored, when the model does not allow cancelling.
+            if (rep.Cancel && !Annulable)
+                throw new ArgumentException("L'opération ne peut pas être annulée pour ce choix d'options.", nameof(rep));
 
             // Replaces the list with the responder's, and does not merge it into the existing one.
             Elements = rep.Elements;
